Callers cannot find out in advance whether a signal is valid for tone or speech audiometry, or whether it carries a noise type. They have to convert it and handle ArgumentOutOfRangeException, or keep their own copy of the accepted signals. Please make it possible to ask these four questions without an exception. Callers holding a wrapped AppLibEnum signal should be able to ask them too, and also use the pulse check and both speech conversions, which only take a plain Signal today. When a noise type conversion rejects a signal, its message should name that signal. Which signals convert, and to what, must not change.

The conversions here are deliberately strict. The header comment says that a signal outside a method's cases throws ArgumentOutOfRangeException instead of returning a default. That is a sound rule for a conversion, because a silently wrong test signal is worse than a failure. The cost is that nothing tells a caller beforehand which signals a conversion accepts.

The summary on ToToneNoiseType shows the awkwardness well. It tells the caller to use the method only once the audiometry signal is known to be Noise. To know that, the caller has to run ToToneAudiometrySignal first, and that method throws for SpeechNoise, as the comment in the speech mapping states. So even the recommended check can fail with the exception that the caller wants to avoid.

The accepted sets also overlap in a way that is easy to get wrong from memory. WhiteNoise is valid for both tone and speech, SpeechNoise only for speech, and NarrowBandNoise only for tone. A caller that keeps its own list of valid signals has to reproduce these differences, and it drifts as soon as a mapping gains a case. The knowledge belongs next to the mappings.

I therefore want four boolean queries, one for each conversion. IsToneAudiometrySignal answers for ToToneAudiometrySignal, HasToneNoiseType for ToToneNoiseType, and the two speech queries do the same for the speech pair. CanBePulsed is already a boolean question on Signal, so an extension method that returns bool fits this class and reads naturally at the call site.

I choose the noise names with some care. A query called IsSpeechNoise would suggest Signal.SpeechNoise alone, although ToSpeechNoiseType also accepts WhiteNoise. HasSpeechNoiseType says what is really being asked, namely whether the signal has a SpeechNoiseType to convert to. The tone query follows the same pattern.

One alternative is to implement each query by calling the conversion and catching the exception. That would keep the accepted set in one place, but it uses exceptions for an ordinary answer, and a screen that filters a list of signals would throw repeatedly. Another is to return a default from the conversions, which breaks the rule in the header and changes what existing callers get. Direct comparisons are simple and leave the conversions strict.

The price of direct comparisons is that the accepted signals are stated twice, once in a conversion and once in its query. I limit this by letting the audiometry queries call the noise queries, so WhiteNoise and NarrowBandNoise are listed for tone only in HasToneNoiseType, and WhiteNoise and SpeechNoise for speech only in HasSpeechNoiseType. The comments at the two noise branches also say that the matching query has to name the same two signals, since that is where somebody would add a third noise.

Take Signal.SpeechNoise on the tone side. Today the only question a caller can put is ToToneAudiometrySignal, and it ends in ArgumentOutOfRangeException. With the query, IsToneAudiometrySignal compares it with Tone and PediatricNoise, then asks HasToneNoiseType, and returns false. On the speech side, IsSpeechAudiometrySignal reaches HasSpeechNoiseType and returns true for the same value.

Signal.NarrowBandNoise gives the opposite result. IsToneAudiometrySignal and HasToneNoiseType return true for it, while both speech queries return false. If a caller still passes it to ToSpeechNoiseType, the exception remains, but its text changes. Today the text is "Unsupported signal.", which does not say what was passed. It becomes "unsupported signal: NarrowBandNoise", and ToToneNoiseType gets the same form.

That message change is the only difference in existing behaviour. The exception type and the parameter name "signal" stay as they are, so a catch block on ArgumentOutOfRangeException still works. Code that compares the message text would notice, but that is probably nobody, and I would still search for the old text before merging.

The wrapped form needs attention as well. The tone conversions take an AppLibEnum and pass the unwrapped value on, but ToSpeechAudiometrySignal is followed directly by the summary of ToSpeechNoiseType, and the class ends right after that method. Neither has a wrapped overload. A caller holding a wrapped signal could then ask whether it suits speech but would have to unwrap it to convert it, so I add both overloads. CanBePulsed gets one too, so that every question can be asked in both forms.

All the wrapped overloads do the same thing: call Unwrap and delegate to the plain method. No accepted set appears in them, so the two forms cannot disagree. Existing calls on a plain Signal keep binding to the plain methods, because an extension receiver of type Signal does not convert to AppLibEnum. It still has to be checked that no other static class in the same namespace already defines a wrapped speech conversion, since two identical extension methods would make the call ambiguous.

The comments have to follow. The header should limit the throwing rule to conversions, because the queries return false for a signal they do not list, and it should explain how the queries relate to the conversions. The summaries of the two noise conversions should point to the query instead of leaving the caller to work out the state some other way.

The most useful test loops over every Signal value and compares each query with its conversion: the query returns true exactly when the conversion does not throw. That pins all four pairs and fails when a new case reaches only one side. The same loop can wrap each value and expect the same answer from the overloads, including CanBePulsed. A separate case should pin that the noise type exceptions contain the name of the rejected signal, with NarrowBandNoise for speech and Tone for tone.

@@ -3,8 +3,11 @@
  * speech audiometry, and tells whether a signal may be pulsed. The ToXAudiometrySignal methods
  * collapse each noise signal into a single Noise kind, and the matching ToXNoiseType method
  * recovers which noise it was, so a caller that needs both passes the same signal to the pair. A
- * signal outside a method's cases throws ArgumentOutOfRangeException instead of returning a
- * default. The AppLibEnum overloads unwrap the value and delegate, so both forms map the same way.
+ * signal outside a conversion's cases throws ArgumentOutOfRangeException instead of returning a
+ * default. The IsXAudiometrySignal and HasXNoiseType queries tell beforehand whether the matching
+ * conversion accepts a signal, so a case added to a conversion has to be added to its query too.
+ * Every method has an AppLibEnum overload that unwraps the value and delegates, so both forms give
+ * the same answer.
  */
 using System;
 using ZALNERO.Common;
@@ -33,6 +36,26 @@
       }
     }
 
+    public static bool CanBePulsed(this Common.Communication.AppLibEnum<Paris.InterfaceTypes.Signal> signal)
+    {
+      return signal.Unwrap().CanBePulsed();
+    }
+
+    /// <summary>
+    /// True for exactly the signals that ToToneAudiometrySignal accepts.
+    /// </summary>
+    public static bool IsToneAudiometrySignal(this Signal signal)
+    {
+      return signal == Signal.Tone
+        || signal == Signal.PediatricNoise
+        || signal.HasToneNoiseType();
+    }
+
+    public static bool IsToneAudiometrySignal(this Common.Communication.AppLibEnum<Paris.InterfaceTypes.Signal> signal)
+    {
+      return signal.Unwrap().IsToneAudiometrySignal();
+    }
+
     public static ToneAudiometrySignal ToToneAudiometrySignal(this Signal signal)
     {
       switch (signal)
@@ -42,6 +65,7 @@
             return ToneAudiometrySignal.Tone;
           }
         // Both noises fall through to Noise, so the result alone cannot tell them apart.
+        // HasToneNoiseType has to name the same two signals.
         case Signal.WhiteNoise:
         case Signal.NarrowBandNoise:
           {
@@ -64,8 +88,22 @@
     }
 
     /// <summary>
+    /// True for exactly the signals that ToToneNoiseType accepts. WhiteNoise also has a speech
+    /// noise type, NarrowBandNoise does not.
+    /// </summary>
+    public static bool HasToneNoiseType(this Signal signal)
+    {
+      return signal == Signal.WhiteNoise || signal == Signal.NarrowBandNoise;
+    }
+
+    public static bool HasToneNoiseType(this Common.Communication.AppLibEnum<Paris.InterfaceTypes.Signal> signal)
+    {
+      return signal.Unwrap().HasToneNoiseType();
+    }
+
+    /// <summary>
     /// Accepts only the two noises that ToToneAudiometrySignal turns into Noise; Tone and
-    /// PediatricNoise throw, so call this only once the audiometry signal is known to be Noise.
+    /// PediatricNoise throw, so call this only for a signal that passes HasToneNoiseType.
     /// </summary>
     public static ToneNoiseType ToToneNoiseType(this Signal signal)
     {
@@ -81,7 +119,7 @@
           }
         default:
           {
-            throw new ArgumentOutOfRangeException("signal", "Unsupported signal.");
+            throw new ArgumentOutOfRangeException("signal", "unsupported signal: " + signal.ToString());
           }
       }
     }
@@ -91,6 +129,24 @@
       return signal.Unwrap().ToToneNoiseType();
     }
 
+    /// <summary>
+    /// True for exactly the signals that ToSpeechAudiometrySignal accepts.
+    /// </summary>
+    public static bool IsSpeechAudiometrySignal(this Signal signal)
+    {
+      return signal == Signal.Microphone
+        || signal == Signal.Auxiliary1
+        || signal == Signal.Auxiliary2
+        || signal == Signal.WaveFilePrimary
+        || signal == Signal.WaveFileSecondary
+        || signal.HasSpeechNoiseType();
+    }
+
+    public static bool IsSpeechAudiometrySignal(this Common.Communication.AppLibEnum<Paris.InterfaceTypes.Signal> signal)
+    {
+      return signal.Unwrap().IsSpeechAudiometrySignal();
+    }
+
     public static SpeechAudiometrySignal ToSpeechAudiometrySignal(this Signal signal)
     {
       switch (signal)
@@ -116,7 +172,8 @@
             return SpeechAudiometrySignal.WaveSecondary;
           }
         // WhiteNoise is accepted by both the tone and speech mappings, while SpeechNoise is
-        // accepted here but throws in ToToneAudiometrySignal.
+        // accepted here but throws in ToToneAudiometrySignal. HasSpeechNoiseType has to name the
+        // same two signals.
         case Signal.WhiteNoise:
         case Signal.SpeechNoise:
           {
@@ -129,9 +186,29 @@
       }
     }
 
+    public static SpeechAudiometrySignal ToSpeechAudiometrySignal(this Common.Communication.AppLibEnum<Paris.InterfaceTypes.Signal> signal)
+    {
+      return signal.Unwrap().ToSpeechAudiometrySignal();
+    }
+
+    /// <summary>
+    /// True for exactly the signals that ToSpeechNoiseType accepts, so for WhiteNoise as well as
+    /// for SpeechNoise.
+    /// </summary>
+    public static bool HasSpeechNoiseType(this Signal signal)
+    {
+      return signal == Signal.WhiteNoise || signal == Signal.SpeechNoise;
+    }
+
+    public static bool HasSpeechNoiseType(this Common.Communication.AppLibEnum<Paris.InterfaceTypes.Signal> signal)
+    {
+      return signal.Unwrap().HasSpeechNoiseType();
+    }
+
     /// <summary>
     /// Accepts exactly the two signals that ToSpeechAudiometrySignal maps to Noise; NarrowBandNoise
-    /// is valid for tone but throws here.
+    /// is valid for tone but throws here, so call this only for a signal that passes
+    /// HasSpeechNoiseType.
     /// </summary>
     public static SpeechNoiseType ToSpeechNoiseType(this Signal signal)
     {
@@ -147,9 +224,14 @@
           }
         default:
           {
-            throw new ArgumentOutOfRangeException("signal", "Unsupported signal.");
-          }
-      }
+            throw new ArgumentOutOfRangeException("signal", "unsupported signal: " + signal.ToString());
+          }
+      }
+    }
+
+    public static SpeechNoiseType ToSpeechNoiseType(this Common.Communication.AppLibEnum<Paris.InterfaceTypes.Signal> signal)
+    {
+      return signal.Unwrap().ToSpeechNoiseType();
     }
   }
 }
